Callers who want only the connection servers in one health state, such as those not responding, must fetch the full list and filter it themselves. Offer a listing limited to a given status, keeping the server order and giving an empty array when nothing matches. The existing full listing must stay unchanged.

ConnectionServerHealth_List hands back whatever the remote interface returns, so a monitoring script that cares about one state has to write its own loop over Status. That question is central to a health service, and each caller who answers it alone has to decide again how to compare and what to do when there is nothing to go through.

I want a separate method beside the existing one, not a changed ConnectionServerHealth_List, because present callers rely on getting the complete array. The new method calls the existing listing, so both go through the same remote call, and it narrows the result on the client. The interface probably has no query by status, so I do not pretend to save any traffic; the comment says that the full list is fetched first. Array.FindAll fits well: it keeps the order and returns an array of the same element type.

Suppose the interface returns three servers with statuses OK, NOT_RESPONDING and OK. Today the only listing gives all three. Asking the new method for "NOT_RESPONDING" gives an array holding just the second, and asking for "OK" gives the first and third in that order. The comparison is exact, so "ok" gives an empty array. I prefer that to rejecting unfamiliar values, since a server may report a status this client does not know and a caller should still be able to ask for it.

A remote proxy may yield null instead of an empty array, and FindAll would throw on that, so a null list becomes an empty array here; the plain listing still passes null through. A null status simply selects records whose Status is null. Tests should pin down the order of matches, the case-sensitive comparison, the empty result for no match and for a null list, and that the plain listing still returns everything. The overview at the top of the file also needs to mention the new listing, as it differs from the two calls that merely forward.

@@ -1,7 +1,8 @@
 /*
  * Exposes connection server health queries and helpers that build health records while logging
  * which fields changed. ConnectionServerHealth_Get and ConnectionServerHealth_List forward to the
- * ConnectionServerHealth interface of a Services object, and getMob names that target with type
+ * ConnectionServerHealth interface of a Services object, ConnectionServerHealth_ListByStatus
+ * narrows that listing to one status on the client, and getMob names that target with type
  * and value "ConnectionServerHealth". Each helper wraps one data object; setters write a field and
  * record its value in an updates map under prefix plus field name. The info helper hands out
  * nested helpers for its connection data and certificate health that share its map and extend its
@@ -42,6 +43,22 @@
         {
             // Returns the remote interface's array as is, with no filtering or sorting here.
             return service.ConnectionServerHealth.ConnectionServerHealth_List();
+        }
+
+        /// <summary>
+        /// Lists only the servers whose Status equals the given value, such as "NOT_RESPONDING",
+        /// in the order the interface returns them. The full list is fetched first and the exact,
+        /// case-sensitive comparison happens here. Never returns null.
+        /// </summary>
+        public ConnectionServerHealthInfo[] ConnectionServerHealth_ListByStatus(Services service, System.String status)
+        {
+            ConnectionServerHealthInfo[] all = ConnectionServerHealth_List(service);
+            // The remote interface may hand back null when it has nothing to list.
+            if (all == null)
+            {
+                return new ConnectionServerHealthInfo[0];
+            }
+            return System.Array.FindAll(all, info => info.Status == status);
         }
 
         public ManagedObjectReference getMob()
